The multiplayer menu's left/right handling is hard to trust. The two directions are near-copies and disagree. Going left dims the old animal to grey, while going right dims it to white, so the dimmed look depends on the last key pressed.

The player count is tracked in three places that can drift apart: the count, the menu row and the shown images. A public setter updates only the first, takes any number, and Start overwrites the row.

Please rework the input handling so both directions behave the same. Animal selection should wrap in both directions, and any way of setting the player count should keep the count within range and in step with what the menu shows.

Right now Update has two big blocks, one for a left press and one for a right press. Each checks that the row reported by MenuManager is below optionsValues.Length, applies a per-row guard, changes optionsValues for that row, and then switches on the row to do the visible work. The two blocks look alike but have drifted apart in ways that matter.

The clearest drift is in the animal row. The left branch sets the animal it leaves to new Color(0.5f,0.5f,0.5f,0.5f), a grey half-transparent tint. The right branch sets it to new Color(1f,1f,1f,0.5f), a white half-transparent tint. As far as I know, the program's setup also dims the second animal with (1f,1f,1f,0.5f) at startup. So the white tint is the intended "not selected" look, and the left branch is the odd one out.

Take an example. From the sloth, a left press greys out the sloth and highlights the tortoise. A right press from there dims the tortoise white and highlights the sloth again. Both animals end with the tints they had when the menu opened, but the sloth was grey between the two presses. The wrap also differs between directions. Right uses the modulo over animalsImages.Length. Left jumps to tortoise_index whenever animalIndex drops below zero, which only matches the right-hand wrap because there happen to be two animals.

The player row has a quieter problem: its state is split. The comment on numberOfPlayers says it is kept equal to optionsValues[1], but only the Update branches maintain that. They do it by first changing optionsValues and then calling setNumberOfPlayers with the result.

setNumberOfPlayers itself is public and only assigns the field. Suppose anything calls setNumberOfPlayers(4). The count becomes 4, but optionsValues[1] stays at 2 and only two player images show. The next right press then moves the row to 3 and sets numberOfPlayers to 3, so the count goes down on a right press. A call such as setNumberOfPlayers(7) is also stored as is, and startMultiplayer would then copy 7 into GameManager.NPlayers. Finally, Start assigns optionsValues = {0,2,0} unconditionally, so a count set before Start runs is out of step with the row from the first frame.

The lower bound on the count is also enforced strangely. At 2 players, a left press lowers the row to 1 and then notices and raises it back to 2. It hides playersImages[2], which is already hidden, and calls setNumberOfPlayers(2). The result is correct, but only by accident of ordering.

I want one source of truth for each row, so I am making setNumberOfPlayers the single place where the count changes. It clamps the requested value with Mathf.Clamp between a minimum of 2 and maxValuesPerRow[players_row], which is 4. It writes the clamped value into optionsValues[players_row] and sets each entry of playersImages active exactly when its index is below the count. Deriving every image's state from the count, instead of toggling the one image next to the step, makes the images right no matter how the count was reached, including direct calls.

Applied to the example above, setNumberOfPlayers(4) leaves the count at 4, the row at 4 and four images shown. A following right press asks for 5, is clamped to 4 and changes nothing. setNumberOfPlayers(7) yields 4, and setNumberOfPlayers(1) yields 2. That clamping is a deliberate behaviour change for direct callers, which the task asks for.

For the animal row I add a single routine that takes a target index and wraps it into the range of animalsImages with ((index % count) + count) % count, so -1 becomes count - 1 in both directions. It stores the result in animalIndex and mirrors it into optionsValues[animal_row]. Today that slot just counts presses and can go negative. The routine then paints every animal image: full white for the selected one and (1f,1f,1f,0.5f) for the rest. Finally it calls changeNumPlayersImages as before.

Repainting all images, rather than only the two that changed, means the tint can never depend on history. It also copes with more than two animals. In the example above, after a left then a right press, the tortoise ends with the same white half-transparent tint it started with. The grey tint from the left branch disappears, and that is the one visible change for players.

Update then shrinks to edge detection. It keeps the Mathf.Round of 1P_Horizontal, the same two conditions for left and right, and the assignment of lasthAnalog after both checks. On a left press it calls a small dispatcher with direction -1, and on a right press with 1. The dispatcher switches on the row: the player row goes to setNumberOfPlayers(numberOfPlayers + direction), the animal row goes to the selection routine with animalIndex + direction, and anything else, including row 0, falls through with no effect.

I keep the two presses as two separate calls in the old order instead of summing them into one direction. Summing would change one edge case. At 2 players with both keys pressed in the same frame, the current code's left press is undone and the right press then lands on 3. Two sequential clamped calls give 2 and then 3, which is the same result.

A row value at or beyond optionsValues.Length is still ignored, as before. A negative row, which used to throw on the array index, is now ignored as well, which is harmless.

For the rest of the file, optionsValues is now filled in its field declaration instead of in Start, so setNumberOfPlayers works even before Start. Start keeps fetching MenuManager and then calls setNumberOfPlayers(numberOfPlayers), so the images match the count on the first frame. With the default of 2 this shows players one and two, which is probably exactly what the setup already does, so nothing changes at startup. The doc comments on numberOfPlayers, optionsValues and maxValuesPerRow talk about Start and about right presses stopping at bounds, so I rewrite them to describe the new ownership. I add named constants for the two rows and the minimum count, in the same lower-case style as sloth_index and tortoise_index, and static readonly fields for the two animal colours.

I do not touch startMultiplayer or changeNumPlayersImages. They still read numberOfPlayers and animalIndex, which now always hold in-range values. The public fields and the startMultiplayer listener the setup relies on are unchanged.

Tests should pin down four things. setNumberOfPlayers with 1, 3 and 7 gives 2, 3 and 4, with exactly that many playersImages active. A left press at 2 players and a right press at 4 leave the count unchanged. Left and right presses on the animal row wrap both ways, and after any sequence of presses every unselected animal image has colour (1,1,1,0.5) and the selected one (1,1,1,1). Finally, calling setNumberOfPlayers before Start still leaves the images matching that count once Start has run.

@@ -38,17 +38,19 @@
 	public AudioClip tortoiseLoveMusic;
 	public AudioClip slothLoveMusic;
 	/// <summary>
-	/// Kept equal to optionsValues[1]; starts at 2, matching the value set in Start.
+	/// Kept equal to optionsValues[players_row] and always within min_players and
+	/// maxValuesPerRow[players_row]; only setNumberOfPlayers changes it.
 	/// </summary>
 	private int numberOfPlayers = 2;
 	/// <summary>
-	/// Current value of each menu row, indexed by the row number MenuManager returns; row 1 stays
-	/// within 2 to 4.
-	/// </summary>
-	private int[] optionsValues;
-	/// <summary>
-	/// Right presses stop at these bounds; row 2 is exempt because its movement wraps through
-	/// animalIndex instead.
+	/// Current value of each menu row, indexed by the row number MenuManager returns; row 1 holds
+	/// the player count and row 2 mirrors animalIndex. Filled here rather than in Start so that
+	/// setNumberOfPlayers works even before Start runs.
+	/// </summary>
+	private int[] optionsValues = new int[]{0,2,0};
+	/// <summary>
+	/// Upper bound of each row; only the player row uses it, since the animal row wraps around
+	/// animalsImages instead.
 	/// </summary>
 	private int[] maxValuesPerRow = new int[]{0, 4, 2};//row 0 mai modificata; row 1 = n giocatori; row 2 = tartaruga o bradipo
 	public Sprite AButtonSloth;
@@ -61,6 +63,11 @@
 	public Sprite YButtonTortoise;
 	const int sloth_index = 0;
 	const int tortoise_index = 1;
+	const int players_row = 1;
+	const int animal_row = 2;
+	const int min_players = 2;
+	static readonly Color selectedAnimalColor = new Color(1f,1f,1f,1f);
+	static readonly Color deselectedAnimalColor = new Color(1f,1f,1f,0.5f);
 	/// <summary>
 	/// Index into animalsImages of the highlighted animal; starts at 0, the sloth, and picks the
 	/// branch in startMultiplayer.
@@ -70,11 +77,12 @@
 	public Sprite[] slothsImages;
 	// Use this for initialization
 	void Start () {
-		// Row 1 starts at 2 players to match numberOfPlayers.
-		optionsValues = new int[]{0,2,0};
 		// MenuManager must sit on the same GameObject, since Update asks it for the selected row
 		// every frame.
 		manager = this.gameObject.GetComponent<MenuManager>();
+		// Brings the player images in line with numberOfPlayers, which may have been set before
+		// Start ran.
+		setNumberOfPlayers(numberOfPlayers);
 	}
 
 	public void startMultiplayer(){
@@ -125,69 +133,68 @@
 		Application.LoadLevel("Tutorial");
     }
 
+	/// <summary>
+	/// Sets the player count, clamped between min_players and maxValuesPerRow[players_row], and
+	/// keeps the player row and the shown player images in step with it.
+	/// </summary>
 	public void setNumberOfPlayers(int nPlayers){
-	    this.numberOfPlayers = nPlayers;
+		this.numberOfPlayers = Mathf.Clamp(nPlayers, min_players, maxValuesPerRow[players_row]);
+		optionsValues[players_row] = numberOfPlayers;
+		for(int i = 0; i < playersImages.Length; i++){
+			playersImages[i].SetActive(i < numberOfPlayers);
+		}
 	}
 	// Update is called once per frame
 	void Update () {
 		// Rounding turns the axis into -1, 0 or 1, and comparing with lasthAnalog makes a held
 		// stick count as one press, like GetKeyDown.
 		hAnalog = Mathf.Round (Input.GetAxis ("1P_Horizontal"));
+		// Left is applied before right, so pressing both in one frame behaves as two steps in
+		// that order.
 		if (Input.GetKeyDown (KeyCode.LeftArrow) || hAnalog == -1 && lasthAnalog == 0) {
-			if(manager.getSelectedRow() < optionsValues.Length){
-				// Row 0 never passes because 0 is not above 1; row 2 is always allowed because it
-				// wraps.
-				if(optionsValues[manager.getSelectedRow()] > 1 || manager.getSelectedRow() == 2){
-					optionsValues[manager.getSelectedRow()]--;
-				    switch(manager.getSelectedRow()){
-					// A step below 2 is undone, so the count never drops under two: at 2, a left
-					// press goes to 1 and straight back to 2.
-					case 1:	if(optionsValues[manager.getSelectedRow()] == 1){
-					    		optionsValues[manager.getSelectedRow()]++;
-				    		}
-					        // Hides the image of the player just removed: going from 3 to 2 hides
-					        // playersImages[2], the one shown when 3 was reached.
-					        playersImages[optionsValues[manager.getSelectedRow()]].SetActive(false);
-				    		setNumberOfPlayers(optionsValues[manager.getSelectedRow()]);
-						break;
-					case 2:	animalsImages[animalIndex].GetComponent<Image>().color = new Color(0.5f,0.5f,0.5f,0.5f);
-							animalIndex--;
-							if(animalIndex < 0){
-								// Wraps leftward from the sloth to the tortoise.
-								animalIndex = tortoise_index;
-							}
-							animalsImages[animalIndex].GetComponent<Image>().color = new Color(1f,1f,1f,1f);
-							changeNumPlayersImages(animalIndex);
-						break;
-				}
-			    }
-		    }
+			changeOption(manager.getSelectedRow(), -1);
 		}
 		if (Input.GetKeyDown (KeyCode.RightArrow) || hAnalog == 1 && lasthAnalog == 0) {
-			if(manager.getSelectedRow() < optionsValues.Length){
-				// Row 1 stops at maxValuesPerRow[1] = 4, and row 0 cannot move because 0 < 0
-				// fails.
-				if(optionsValues[manager.getSelectedRow()] < maxValuesPerRow[manager.getSelectedRow()] || manager.getSelectedRow() == 2){
-					optionsValues[manager.getSelectedRow()]++;
-				    switch(manager.getSelectedRow()){
-					// Shows the image of the player just added: going from 3 to 4 shows
-					// playersImages[3].
-					case 1:	playersImages[optionsValues[manager.getSelectedRow()]-1].SetActive(true);
-				    		setNumberOfPlayers(optionsValues[manager.getSelectedRow()]);
-						break;
-					case 2:	animalsImages[animalIndex].GetComponent<Image>().color = new Color(1f,1f,1f,0.5f);
-							// The modulo wraps past the last animal back to index 0.
-							animalIndex = (animalIndex + 1)% animalsImages.Length; 
-							animalsImages[animalIndex].GetComponent<Image>().color = new Color(1f,1f,1f,1f);
-							changeNumPlayersImages(animalIndex);
-						break;
-				    }
-			    }
-		    }
-        }
+			changeOption(manager.getSelectedRow(), 1);
+		}
 		// Stored after both checks, so the edge test above always compares with the previous
 		// frame.
 		lasthAnalog = hAnalog;
+	}
+
+	/// <summary>
+	/// Moves the given menu row one step in direction (-1 for left, 1 for right). Row 0 and any
+	/// other row outside the menu are left untouched.
+	/// </summary>
+	void changeOption(int row, int direction){
+		switch (row) {
+		case players_row:
+			// Clamped inside setNumberOfPlayers, so a press past either end keeps the count.
+			setNumberOfPlayers(numberOfPlayers + direction);
+			break;
+		case animal_row:
+			// Wraps in both directions through every entry of animalsImages.
+			selectAnimal(animalIndex + direction);
+			break;
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Highlights the animal at index, wrapped into the range of animalsImages, dims all the
+	/// others with the same colour whichever way the selection moved, and switches the player
+	/// images to that animal.
+	/// </summary>
+	void selectAnimal(int index){
+		int count = animalsImages.Length;
+		animalIndex = ((index % count) + count) % count;
+		optionsValues[animal_row] = animalIndex;
+		for(int i = 0; i < count; i++){
+			Image img = animalsImages[i].GetComponent<Image>();
+			img.color = (i == animalIndex) ? selectedAnimalColor : deselectedAnimalColor;
+		}
+		changeNumPlayersImages(animalIndex);
 	}
 
 	/// <summary>
